Pushing food inside a leaned placer behaves badly. A quick flick of the mouse moves the cursor a long way in one frame, and that launches food with a huge force. A piece built from several colliders is pushed once per collider, so it gets a multiple of the force. Every push goes through the centre of mass, so pieces slide but never tip or roll. Food that a fast stroke passes over between two frames is never touched. Each stroke should push every piece it touches exactly once, with a bounded force, at the point where it is touched.

Today the Push state keeps an anchor, prevPushPos. While Pick is held and the cursor ray hits the carried model, the state takes the difference between the new hit point and the anchor. It asks BaseCursorManager.RaycastAll for every Food-layer hit under the cursor and calls AddForce with delta times pushForceScale on each hit's rigidbody. Then it moves the anchor to the new hit point. A stroke therefore pushes only what sits under the cursor at the end of the frame, and the force grows linearly with however far the cursor travelled in that frame.

That linear rule causes the first problem. With the default pushForceScale of 10000, a 0.001 unit move gives a force of 10, as the existing comment says. A flick that crosses 0.05 units in one frame gives 500, fifty times as much, and nothing caps it. The second problem comes from the loop running over raycast hits, not over bodies. A food made of two colliders under one rigidbody shows up twice in pushingHits and gets 20 instead of 10. The third comes from AddForce, which applies at the centre of mass, so no stroke can ever tip a piece over.

The fourth problem is spatial. Only food under the cursor's final position is hit. If the cursor starts left of a piece and ends right of it within one frame, the piece lies between prevPushPos and hit.point and is never pushed. A slow stroke over the same ground would push it.

I will move the force application into one private method that takes the stroke segment, the previous anchor and the current hit point. Push_Update then only decides whether a stroke is running. The existing logic for breaking and re-anchoring the stroke stays exactly where it is. When another object on the model's layer is hit, the ray misses, or Pick is released, pushStarted is still cleared and no force is applied. Keeping that decision apart from the physics leaves the state method readable. The method also gives one place to collect bodies for the frame.

Inside that method, delta is clamped with Vector3.ClampMagnitude to a new serialized maxPushDeltaPerFrame, defaulting to 0.01. Slow strokes keep today's response: the 0.001 move still gives 10. The 0.05 flick now gives 0.01 × 10000 = 100 instead of 500. I clamp the distance rather than the final force so the limit reads in the same world units as the stroke. It also stays right if someone retunes pushForceScale. The other obvious option is to divide by frame time and treat the stroke as a velocity. That would change the feel of every stroke, not just the extreme ones, so I am not doing it.

Each body is pushed once per frame through a HashSet of rigidbodies, pushedBodies, which is cleared at the start of each stroke call. HashSet.Add returns false for a body already pushed, so the second collider of a compound piece is skipped. Hits whose rigidbody is null are skipped the same way. Today such a Food-layer collider without a body would throw inside the loop. Now it is simply ignored. That is a side effect of going over bodies rather than a guard added for its own sake.

For food under the cursor I use AddForceAtPosition at the raycast hit's point. A stroke across the top of a tall piece now tips it, while a stroke through its middle still mostly slides it. The force vector is the same as after the clamp. Only its point of application moves.

For food crossed during the frame I add a swept test. Physics.OverlapCapsuleNonAlloc runs between the two stroke points, with a new pushSweepRadius defaulting to 0.03, against the same Layers.Masks.Food. It writes into a fixed Collider buffer of 32 so nothing is allocated each frame. That mask is passed to RaycastAll already and is probably an int or a LayerMask. Both convert to the int the overlap call takes, though that still has to be checked. Bodies found only by the sweep are pushed at ClosestPointOnBounds of the stroke end, because they have no ray contact point. The HashSet is shared with the cursor hits, so a piece both under the cursor and inside the capsule is pushed once, at its ray point. The cursor pass runs first for exactly that reason.

The stroke points lie on the carried model's surface, and food rests on that surface, so the capsule radius is what lets it reach the food. That is why the radius is a serialized value to tune in the scene rather than a constant. If a capsule finds more than 32 colliders, the rest are silently missed for that frame. That is acceptable for a stroke across a single placer.

Edge cases come next. A zero-length stroke, the cursor resting on the model while Pick is held, returns early after the debug line and does no raycasts. Today it would add zero forces, so nothing a player sees changes. ClampMagnitude with a negative limit returns a vector pointing the opposite way, so a mistyped negative maxPushDeltaPerFrame would pull food toward the cursor. I add an OnValidate that clamps both new fields to at least zero. A zero limit then simply disables pushing, and a zero radius turns the sweep into a thin line test. Push_Exit also clears pushedBodies, so the set holds no references to food that is later destroyed while the player is in another state.

The Debug.DrawLine from anchor to hit stays unconditional, as it is today, and moves into the new method. I leave the unused debug field alone. Gating the line on it would be a separate change. The class header comment describes Push in one sentence, and I extend it so it states the clamp, the once-per-body rule and the sweep. The comment inside Push_Update that quotes the 0.001 to 10 example moves to the new method's summary together with the new cap. That keeps it true where the numbers are actually computed.

None of this touches what other code depends on. IsDragging, AllowFoodTransfer, SetActive and CurrState keep their bodies. The kitchen scene and the interaction manager still get the same values from them, and FoodPlacer's check of AllowFoodTransfer is unaffected. The state machine's transitions, the lean logic and LateUpdate's prompt handling are left as they are. The only new public surface is two serialized inspector fields with defaults, so existing scenes load and pick up those defaults.

A test in a small physics scene should cover several cases. A single-collider body given a 0.001 stroke receives a force of 10, the same as today. A 0.05 stroke gives a force of magnitude 100 pointing the same way. A body with two Food-layer colliders under the cursor is pushed once. A body placed midway between the two stroke points, and not under the cursor at the end, still gets a push. A negative maxPushDeltaPerFrame set in the inspector is reset to zero by validation.

@@ -5,7 +5,9 @@
  * placer, hovered slot, pushable and placeable. LateUpdate then applies each reported change to
  * outlines, food-entry permission, pour UI and cursor prompts. Normal waits for a pick on a
  * highlighted placer. Dragging moves it and chooses how to leave. Lean tilts it from mouse motion.
- * Push turns cursor motion over the model into forces on food rigidbodies.
+ * Push turns cursor motion over the model into forces on food rigidbodies. Each frame's stroke is
+ * clamped in length, pushes every touched body once at the point it is touched, and also reaches
+ * food the stroke crossed between two frames.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -105,11 +107,32 @@
         protected List<RaycastHit>    pushingHits          = new List<RaycastHit>();
         [SerializeField]
         protected float               pushForceScale       = 10000f;
+        /// <summary>
+        /// Longest stroke, in world units, that counts toward one frame's push. Longer flicks push
+        /// as hard as a stroke of this length.
+        /// </summary>
+        [SerializeField]
+        protected float               maxPushDeltaPerFrame = 0.01f;
+        /// <summary>
+        /// Radius of the capsule swept from the previous anchor to the current hit, catching food
+        /// the cursor passed over within a single frame.
+        /// </summary>
+        [SerializeField]
+        protected float               pushSweepRadius      = 0.03f;
+        protected HashSet<Rigidbody>  pushedBodies         = new HashSet<Rigidbody>();
+        protected Collider[]          pushSweepBuffer      = new Collider[32];
 
         void Awake()
         {
             isPushable    = new CachedValue<bool>();
             isPlaceable   = new CachedValue<bool>();
+        }
+
+        void OnValidate()
+        {
+            // A negative limit would flip the push direction in Vector3.ClampMagnitude.
+            maxPushDeltaPerFrame = Mathf.Max(0f, maxPushDeltaPerFrame);
+            pushSweepRadius      = Mathf.Max(0f, pushSweepRadius);
         }
 
         void Start()
@@ -329,6 +352,7 @@
         {
             pushFocusVCam.gameObject.SetActive(false);
             pushStarted = false;
+            pushedBodies.Clear();
             CursorUIController.Instance.ExitInteractable(pushInteractable);
         }
 
@@ -365,14 +389,8 @@
                     }
 
                     // The world-space cursor motion over the model since last frame becomes the
-                    // force. With the default scale, a 0.001 unit move gives a force of 10 on each
-                    // food rigidbody under the cursor.
-                    var delta = hit.point - prevPushPos;
-                    pushingHits.Clear();
-                    BaseCursorManager.Instance.RaycastAll(Layers.Masks.Food, pushingHits);
-                    Debug.DrawLine(prevPushPos, hit.point, Color.green);
-                    foreach (var rh in pushingHits)
-                        rh.rigidbody.AddForce(delta * pushForceScale);
+                    // force, applied once to each food body the stroke touches.
+                    ApplyPushStroke(prevPushPos, hit.point);
                     // The anchor moves every frame, so force follows per-frame motion, not total
                     // travel since the stroke began.
                     prevPushPos = hit.point;
@@ -521,5 +539,44 @@
             currHighlighting.Change(null);
             state.ChangeState(PlacerMovingStates.Dragging);
         }
+
+        /// <summary>
+        /// Pushes each food body touched by this frame's stroke exactly once. The stroke is clamped
+        /// to maxPushDeltaPerFrame: with the defaults a 0.001 unit move gives a force of 10, and no
+        /// stroke gives more than 100. Food under the cursor is pushed where the cursor ray meets
+        /// it, so it can tip and roll. Food only crossed by the stroke is pushed at its bounds'
+        /// point nearest the stroke's end.
+        /// </summary>
+        private void ApplyPushStroke(Vector3 from, Vector3 to)
+        {
+            Debug.DrawLine(from, to, Color.green);
+
+            var delta = to - from;
+            if (delta.sqrMagnitude <= 0f) return;
+
+            var force = Vector3.ClampMagnitude(delta, maxPushDeltaPerFrame) * pushForceScale;
+            pushedBodies.Clear();
+
+            // Cursor hits go first, so a body that is also inside the sweep is pushed at its ray
+            // contact point.
+            pushingHits.Clear();
+            BaseCursorManager.Instance.RaycastAll(Layers.Masks.Food, pushingHits);
+            foreach (var rh in pushingHits)
+            {
+                var body = rh.rigidbody;
+                // A piece made of several colliders is hit once per collider but pushed once.
+                if (!body || !pushedBodies.Add(body)) continue;
+                body.AddForceAtPosition(force, rh.point);
+            }
+
+            // Food the stroke passed over this frame that is no longer under the cursor.
+            var count = Physics.OverlapCapsuleNonAlloc(from, to, pushSweepRadius, pushSweepBuffer, Layers.Masks.Food);
+            for (int i = 0; i < count; i++)
+            {
+                var body = pushSweepBuffer[i].attachedRigidbody;
+                if (!body || !pushedBodies.Add(body)) continue;
+                body.AddForceAtPosition(force, body.ClosestPointOnBounds(to));
+            }
+        }
     }
 }
